The promote button in the guild member popup can request something other than what its label says. The label is chosen when the popup is given its member, but the new title is worked out again on sending. If the member's title changes in between, "promote" can go out as a demotion. A member who is neither Newbie nor Elder is simply sent as Newbie. The button should only ever request the change its label offers. If the title has changed, show the refreshed member list and close the popup. With no offer or no member set, do nothing.

The popup reads the target's title at several separate moments. SetMember reads it to choose the label, the click handler reads it again to decide whether a free elder slot matters, and SendPromote reads it a third time to compute NewTitle. Nothing ties those reads together. The label is what the player agrees to, yet the request is built from whatever the title happens to be when the message is assembled.

The conditional in SendPromote makes this worse, because it is a toggle with a catch-all. Newbie gives Elder, and everything else gives Newbie. SetMember is stricter: it only has a text for Newbie and for Elder and leaves the prefab's text alone for any other title. So a target with some third title gets a button that offers nothing in particular, while the sending code still has a definite answer for it, namely Newbie.

Take a target who is a Newbie when SetMember runs. The label offers promotion to elder. Suppose the entry's title becomes Elder before the click. Today the elder-slot condition is false because the title is no longer Newbie, and if the request goes ahead, NewTitle evaluates to Newbie: the player pressed promote and asked for a demotion. With the new behaviour the remembered label title is Newbie, the current one is Elder, the two differ, and the handler goes to ShowMemberWindow without sending. For a target with a third title, SendPromote today yields Newbie; afterwards no title is on offer and the click returns at once.

The same drift matters on a second attempt. SendPromote is probably also what runs when a failed request is retried, so a first request that took effect but whose answer was lost could be followed by one that undoes it. That only bites if the guild data updates the same GuildMember object in place rather than replacing it, which still has to be checked. Either way, a retry should repeat the original choice and not compute a fresh one.

I therefore settle the offer where the label is settled. SetMember records the title the label was chosen for and, for Newbie and Elder, the title being offered. The offer is nullable and cleared on every call, so "nothing on offer" is a state of its own and needs no borrowed enum value. SendPromote then uses the recorded offer directly. Adding a third branch to the conditional would cover unusual titles but would leave the label and the request free to disagree.

When the title has moved on, I considered relabelling the button in place and letting the player press again. I decided against it: a quick double tap would hit "promote" and then, a moment later, the "demote" that replaced it. Going through ShowMemberWindow, which should rebuild the list and close this popup, shows the current state and makes the next action a deliberate one. In SendPromote the check sits after ShowLoadingPopup and is paired with HideLoadingPopup, so the loading popup is not left up and is never hidden without having been shown.

There is one side effect on the unset case. A click before SetMember currently dereferences a null curMember in the elder-slot condition; with no offer recorded it now returns quietly. GuildManageWindow calls SetMember straight after fetching the component, so normal use does not reach that path. The signature of SetMember and both label texts stay as they are, and an unchanged Newbie or Elder still produces Elder or Newbie respectively.

Tests should pin the two ordinary cases first: Newbie sends Elder, Elder sends Newbie. Then they should change the title after SetMember and check that a click sends no message and closes the popup, and do the same between a failed attempt and its retry, also checking that the loading popup is gone. A target with a third title, and a popup with no target, should both send nothing and stay open.

@@ -14,6 +14,12 @@
 {
 	private GuildMember curMember;
 
+	// Title curMember had when SetMember chose the promote button's label.
+	private EGuildTitle labelTitle;
+
+	// Title the promote button offers; null when there is no title change to offer.
+	private EGuildTitle? offeredTitle;
+
 	public UILabel promoteButtonLabel;
 
 	private void Start()
@@ -27,14 +33,18 @@
 	public void SetMember(GuildMember member)
 	{
 		this.curMember = member;
+		this.labelTitle = member.Title;
+		this.offeredTitle = null;
 		// Only the Newbie and Elder titles set a label: the Newbie text offers promotion, the
-		// Elder text demotion; any other title leaves the prefab's text.
-		if (this.curMember.Title == EGuildTitle.Newbie)
+		// Elder text demotion; any other title leaves the prefab's text and offers nothing.
+		if (this.labelTitle == EGuildTitle.Newbie)
 		{
+			this.offeredTitle = EGuildTitle.Elder;
 			this.promoteButtonLabel.text = "提  为\n长  老";
 		}
-		if (this.curMember.Title == EGuildTitle.Elder)
+		if (this.labelTitle == EGuildTitle.Elder)
 		{
+			this.offeredTitle = EGuildTitle.Newbie;
 			this.promoteButtonLabel.text = "降  为\n会  员";
 		}
 	}
@@ -90,6 +100,19 @@
 	public void OnUpButtonClicked()
 	{
 		UnityEngine.Debug.Log("OnUpButtonClicked");
+		// Nothing is offered if SetMember was never called or the target is neither Newbie nor
+		// Elder.
+		if (!this.offeredTitle.HasValue)
+		{
+			return;
+		}
+		// The label no longer fits the target: show the current list instead of sending a change
+		// the player did not ask for.
+		if (this.IsLabelOutdated())
+		{
+			this.ShowMemberWindow();
+			return;
+		}
 		// Promoting a Newbie needs a free elder slot according to CouldPromoteElder; demoting an
 		// Elder skips this check.
 		if (this.curMember.Title == EGuildTitle.Newbie && !GuildSystem.Instance.CouldPromoteElder())
@@ -107,15 +130,28 @@
 		this.SendPromote();
 	}
 
+	// True once the target's title differs from the one the label was chosen for.
+	private bool IsLabelOutdated()
+	{
+		return this.curMember.Title != this.labelTitle;
+	}
+
 	private void SendPromote()
 	{
 		GameLoadingPopupManager.Instance.ShowLoadingPopup();
+		// This also runs as the retry of a failed request, and the title may have changed since.
+		if (this.IsLabelOutdated())
+		{
+			GameLoadingPopupManager.Instance.HideLoadingPopup();
+			this.ShowMemberWindow();
+			return;
+		}
 		Player currentPlayer = GameManager.GetInstance().CurrentPlayer;
 		global::NetSystem.Message message = new global::NetSystem.Message();
 		GuildPromoteNetMsg value = new GuildPromoteNetMsg();
 		value.Ruler = GuildSystem.Instance.GetMember(currentPlayer.PlayerId);
-		// Toggles the title: a Newbie becomes Elder, and any other title becomes Newbie.
-		value.NewTitle = ((this.curMember.Title != EGuildTitle.Newbie) ? EGuildTitle.Newbie : EGuildTitle.Elder);
+		// Sends exactly what the label offers; OnUpButtonClicked has checked that it is set.
+		value.NewTitle = this.offeredTitle.Value;
 		value.Member = this.curMember;
 		message.SetData<GuildPromoteNetMsg>(value);
 		global::Utils.NetMessageDelegate netMessageDelegate = new global::Utils.NetMessageDelegate(this.SendPromoteAfter);
